Restoring a plane from saved doubles can go wrong without anyone being told. If a name is repeated, the plane is set even though another of the six values was never read, and that value silently becomes 0. If values are missing, the plane is left alone but loading still reports success.

A plane should be set only when X, Y, Z, I, J and K are all present. Otherwise it should stay unchanged and loading should report failure, including when there are no doubles at all. Unrelated or unnamed entries should be ignored. Complete saved data must load as it does today.

LoadObject decides whether it has a whole plane by counting matches. Each pair whose name is X, Y, Z, I, J or K adds one to got, and the loop breaks once got reaches 6. The count says how many pairs matched, not which names they carried. Those are the same thing only when no name appears twice, and nothing in the method checks that.

The second weakness is in what comes after the loop. When got is below 6 the call to XYZIJK is skipped, which is right, but the method then falls through to return true. The caller is told that the plane has been restored when it still holds whatever it held before. A wrong version, by contrast, returns false a few lines earlier, so the method already has a way to refuse data and simply does not use it here.

A concrete case for the first problem is the sequence X = 1, X = 2, Y = 3, Z = 4, I = 0, J = 0, K = 1. At present got reaches 6 on J, the loop breaks, and K is never looked at. The variable k keeps its default of 0, so the call is XYZIJK(2, 3, 4, 0, 0, 0). That is a plane with no direction, built from data that does contain the right normal one position further on.

With one flag per name, the same sequence behaves properly. The first X brings the number of missing values from 6 to 5, the second X only replaces 1 with 2, and Y, Z, I and J bring it down to 1. The loop therefore goes on to K, reaches 0 missing, and the call becomes XYZIJK(2, 3, 4, 0, 0, 1). If K is absent altogether, one value is still missing at the end and the method returns false without touching the plane.

For the second problem, take a collection with only X, Y and Z. Today got ends at 3, the plane is left alone and the result is true. Under the new rule three values are missing, the plane is equally left alone, and the result is false. A null collection goes the same way: the loop is skipped now and will still be skipped, but the answer changes from true to false, because a plane without any values has not been loaded.

I consider keeping the true result and only correcting the count. That would remove the zero normal, but the caller still could not tell a restored plane from an untouched one. This matters more once repeated names stop being accepted as a full set, since some inputs that set the plane today will then leave it alone. Refusing them silently would swap a wrong plane for a stale one, so both halves belong together.

The smallest repair would be six boolean locals beside the six doubles, with each branch of the chain setting its own. It works, but it makes a chain of six nearly identical branches longer still, and the final condition has to name all six flags. A list of names held in the order in which XYZIJK takes its arguments lets one lookup supply the position for both the value and its flag, so no branch can update one and forget the other.

I put the collecting step in a private method that gives back the array of values and whether the set is complete. LoadObject then reads as three decisions: is the version known, are the values all there, apply them. The indexed call from vals[0] to vals[5] depends on the order of the names, so the list carries a comment saying so. Passing six values out of an array into XYZIJK is also how the arc and axis code builds its planes, so the form is a familiar one in this program.

Repeated names need a definite rule. Today a later value overwrites an earlier one as long as the loop is still running, and anything after the sixth match is ignored. I keep that: the later value wins until every name has been found, and then the loop stops. For a collection with each name once, in any order, the arguments handed to XYZIJK are exactly the same as before, and so is the true result.

I could reject a repeated name outright as damaged data. That is stricter than the need, though. A collection with an extra X followed by all the other names does describe a complete plane, and the present code already accepts repeats in its own way. The fault lies in letting a repeat hide a missing value, so that is the only thing I rule out.

The name comparison changes slightly in kind. CompareTo on strings follows the current culture, while Array.IndexOf uses plain equality. For the single capital letters that are stored this makes no difference, and plain equality fits the existing comment that the names are matched exactly. A pair whose Name is null makes CompareTo throw today; with the lookup it is just a name that does not belong to a plane, and it is skipped like any other.

The unboxing of NamedObject stays a direct cast to double. A matching pair that holds a boxed integer throws InvalidCastException now and will go on doing so. The collecting step finishes before XYZIJK is called, so such an exception still leaves the plane as it was. Converting other numeric types would be a separate decision about what counts as valid data, and I leave it out.

The stored form does not move. The six names and the version number remain what they are, so data already saved with all six values needs no migration. The comments do need attention: the header says that six matching pairs are counted, which stops being true, and the one beside the written names should say that an incomplete set is refused. The false result deserves a summary on LoadObject itself, because it is the part that a caller notices. Whatever calls it probably already handles false for an unknown version, but it is worth checking that the same handling suits incomplete data.

Tests should pin down the full set in normal and shuffled order, the repeated X with K last, the repeated X with K absent, a set of only X, Y and Z, an empty collection and a null one. For the refused cases the test should first give the plane known values, then assert both the false result and that those values are still there. An entry with an unrelated name among the six should not disturb loading. Since setting the plane normalises the normal, a unit vector such as (0, 0, 1) keeps the expected numbers simple.

@@ -3,8 +3,8 @@
  * Dispose frees it. X, Y and Z read the native point and I, J and K read the native vector, and
  * each returns 0 when the native pointer is null. XYZIJK is the only setter and writes the point
  * and vector together. Persistence writes the six values as named doubles, and LoadObject applies
- * them only when six matching pairs are counted. Clone creates a new plane and copies the native
- * state into it.
+ * them only when all six names are present, returning false otherwise. Clone creates a new plane
+ * and copies the native state into it.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,10 @@
         /// Version written by GetVersion; LoadObject rejects any other value.
         /// </summary>
         private static int m_version = 1;
+        /// <summary>
+        /// Names LoadObject looks for, in the order in which XYZIJK takes the values.
+        /// </summary>
+        private static readonly string[] m_valueNames = { "X", "Y", "Z", "I", "J", "K" };
         [ComVisible(false)]
         public virtual int GetVersion()
         {
@@ -61,7 +65,7 @@
             //x, y, z
             val = this.X;
             // The six doubles are stored under the names X, Y, Z, I, J and K, which LoadObject
-            // matches exactly.
+            // matches exactly through m_valueNames. A set with any of them missing is refused.
             dbls.Add(new GdtPersistancePair("X", val));
             val = this.Y;
             dbls.Add(new GdtPersistancePair("Y", val));
@@ -108,6 +112,10 @@
         {
             return current;
         }
+        /// <summary>
+        /// Restores the plane from its stored doubles. Returns false, leaving the plane unchanged,
+        /// if the version is unknown or any of the six values is missing.
+        /// </summary>
         [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool LoadObject(
@@ -118,58 +126,13 @@
             if (version != m_version)
                 return false;
 
-            int got = 0;
-
-            // These values default to 0 but are applied only when six names have been counted.
-            double x = 0, y = 0, z = 0, i = 0, j = 0, k = 0;
-
-            // A null collection skips the loop and leaves got at 0.
-            for (int index = 0; (doubles != null) && (index < doubles.Count); ++index)
-            {
-                GdtPersistancePair pr = doubles[index];
-                if (pr.Name.CompareTo("X") == 0)
-                {
-                    got += 1;
-                    // The stored object is unboxed as a double, so it must have been saved as a
-                    // double; a boxed integer would throw InvalidCastException.
-                    x = (double)pr.NamedObject;
-                }
-                else if (pr.Name.CompareTo("Y") == 0)
-                {
-                    got += 1;
-                    y = (double)pr.NamedObject;
-                }
-                else if (pr.Name.CompareTo("Z") == 0)
-                {
-                    got += 1;
-                    z = (double)pr.NamedObject;
-                }
-                else if (pr.Name.CompareTo("I") == 0)
-                {
-                    got += 1;
-                    i = (double)pr.NamedObject;
-                }
-                else if (pr.Name.CompareTo("J") == 0)
-                {
-                    got += 1;
-                    j = (double)pr.NamedObject;
-                }
-                else if (pr.Name.CompareTo("K") == 0)
-                {
-                    got += 1;
-                    k = (double)pr.NamedObject;
-                }
-                // The loop stops as soon as six names have been counted.
-                if (got >= 6)
-                    break;
-            }
-            // With fewer pairs the plane is left unchanged, but the method still returns true. For
-            // example, a collection holding only X, Y and Z gives got = 3 and no update.
-            if (got == 6)
-            {
-                
-                XYZIJK(x, y, z, i, j, k);
-            }
+            // An incomplete set is refused in the same way as an unknown version.
+            double[] vals;
+            if (!ReadPlaneValues(doubles, out vals))
+                return false;
+
+            // The values are in the order of m_valueNames.
+            XYZIJK(vals[0], vals[1], vals[2], vals[3], vals[4], vals[5]);
 
             return true;
         }
@@ -402,5 +365,39 @@
             return cpy;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Collects the plane values from stored doubles, in the order of m_valueNames.
+        /// Returns true only if every name was found.
+        /// </summary>
+        private static bool ReadPlaneValues(GdtPersistancePairCollection doubles, out double[] vals)
+        {
+            vals = new double[m_valueNames.Length];
+            // Each name has its own flag, so a repeated name cannot stand in for a missing one.
+            bool[] found = new bool[m_valueNames.Length];
+            int missing = m_valueNames.Length;
+
+            // A null collection skips the loop; otherwise it stops once every name is found.
+            for (int index = 0; (doubles != null) && (missing > 0) && (index < doubles.Count); ++index)
+            {
+                GdtPersistancePair pr = doubles[index];
+                int slot = Array.IndexOf(m_valueNames, pr.Name);
+                if (slot < 0)
+                    continue;
+
+                // The stored object is unboxed as a double, so it must have been saved as a
+                // double; a boxed integer would throw InvalidCastException. A repeated name
+                // replaces the earlier value.
+                vals[slot] = (double)pr.NamedObject;
+                if (!found[slot])
+                {
+                    found[slot] = true;
+                    --missing;
+                }
+            }
+            return missing == 0;
+        }
+        #endregion
     }
 }
